The own-cursor option has no effect on screen. Switching it on only flips a setting, and nothing ever changes the pointer, although the game already tracks when the pointer is over a clickable icon. With the option on, the player should see the game's cursor, with separate looks over icons and while the left button is held. Pictures and click points are set on the managers' object; a missing picture falls back to the ordinary look, or to the system cursor if that one is missing. Entering a location, returning to the menu or switching comics must not leave the icon look stuck, so the hover state reads false after those.

The own cursor exists today only as a pair of static booleans. The comment above them counts it among the kept options, option 4 flips customCursor, and cursorHover combines it with hover in its getter. None of these lines hands a picture to the engine. The player changes the setting and the pointer looks exactly as before, so the option promises something that the class does not deliver.

The half that already works is the input side. The icons write cursorHover as true and false, and the getter answers hover && customCursor, which is just the question a cursor renderer would ask. So I do not need a new signal from the icons. What is missing is the pictures, a decision about which one applies, and the call that puts it on the screen.

The pictures belong with the other serialized references at the top of the class, next to the cameras and sliders that are wired in the scene. Each look needs a texture and its own hot spot, because an arrow clicks at its tip and a hand at its finger. I keep the two together in a small serializable nested class instead of six loose fields, so that a texture can never be paired with another look's click point.

For display there are two candidates: hide the system pointer and draw a texture every frame, or give the texture to the engine through Cursor.SetCursor. I prefer the second. It stays out of the order in which the game's several cameras draw, and passing null gives the system cursor back without any extra visibility flag to restore. CursorMode.Auto lets the platform use a hardware cursor where it can.

The look depends on three things that change independently: the option, the hover flag and the left mouse button. Reacting inside each setter would spread the decision around and would make the static cursorHover setter depend on a live instance, which it does not need today. I therefore decide once per frame in Update and leave the setters as plain assignments. An icon that reports a hover before the component has woken up still does no harm.

Calling the engine every frame would be wasteful, so the component remembers the look it last showed and returns early when the new one is the same object. Null stands for the system cursor, which is also the starting value. With the option off from the start, the class therefore never touches the cursor at all, and a player who does not use the feature gets no change in behaviour.

The order of the choice matters. If the option is off or the ordinary picture is missing, the answer is null. Otherwise a held left button wins, then the hover, then the ordinary look. A missing pressed picture falls through to the hover check, and a missing hover picture falls through to the ordinary one. An artist can start with one texture and supply the others later.

Take customCursor true, hover true and the button up, with all three pictures set. Under the present lines cursorHover returns true and nothing follows from it. Under the new ones the choice is cursorOver, it differs from what was shown, and SetCursor receives its texture. On the next frame the same look comes out and no call is made. When the button goes down the choice becomes cursorPress, and on release it returns to cursorOver.

Making the cursor visible also exposes a weakness in the hover flag. It is cleared only when somebody writes false to it, and the switch between menu and location does not. InstantLocation deactivates the whole menu object, and an inactive icon probably never gets to report that the pointer has left. Today a stale true is harmless; with a real cursor it would leave the icon look hanging over empty ground.

For example, the player starts a location from a menu icon, so hover is true when InstantLocation runs. Under the present lines it is still true afterwards, and the location would open with the icon look. I clear it there and also in LoadMainMenu, where the location's icons go away. If the pointer then enters an icon of the new screen, that icon sets the flag again in the usual way.

Comics have the same problem in both directions, since opening them covers what is below and closing them takes their own controls away. That switching already happens in Update, so I give it its own method, which returns at once when stateComics is 0 and otherwise clears the flag before the existing branches run. Update then reads as two steps: comics first, cursor second, so a frame that switches comics already shows the right look.

Two smaller edges remain. The engine requires the hot spot to lie inside the picture, and a value typed in the inspector can easily miss that, so I clamp it: (40, 5) on a 32 by 32 texture becomes (31, 5). And when the component is disabled or destroyed, OnDisable gives the system cursor back, so a custom picture does not outlive the object that manages it. Enabling it again restores the proper look on the next Update.

For callers little changes. Option 4 flips the same flag as before, and the look follows on the next Update. The cursorHover property keeps its name, its setter and its rule for reading; the only visible difference is that it reads false after a screen or comics switch until an icon reports again. The textures still have to be assigned in the scene, and they probably need the cursor import type. Until that is done the option keeps showing the system cursor.

A test should pin the choice of look rather than pixels: option off gives the system cursor whatever the hover says, option on with only the ordinary picture gives that picture for every combination of hover and button, and a full set follows the order pressed, hover, ordinary. It is also worth checking that cursorHover reads false after InstantLocation, after LoadMainMenu and after a comics switch when it was true before, because that is the part most easily broken by a later screen change.

@@ -15,6 +15,9 @@
 	[SerializeField] Camera shopCamera;
 	[SerializeField] iAwards gameAwards;		// панель наград в игре
 	[SerializeField] UISlider[] gameOptions;	// опции в игре: 0 музыка, 1 звук
+	[SerializeField] CursorLook cursorNormal = new CursorLook();	// свой курсор: обычный вид
+	[SerializeField] CursorLook cursorOver = new CursorLook();		// над иконкой (нет картинки - обычный)
+	[SerializeField] CursorLook cursorPress = new CursorLook();		// левая кнопка нажата (нет картинки - как без нажатия)
 	
 	ScrMainMenu_GUI myMenu;
 	iAwards menuAwards;
@@ -30,6 +33,31 @@
 	public static int volumeMusic = 100, volumeSound = 100;
 	static bool customCursor;
 	static bool hover;
+	CursorLook shownCursor;		// the look on the screen now, null for the system cursor
+	
+	/// <summary>
+	/// One look of the own cursor. The hot spot is the point that clicks, in pixels from the
+	/// upper left corner of the picture. A look without a picture is not used.
+	/// </summary>
+	[System.Serializable]
+	class CursorLook
+	{
+		public Texture2D texture;
+		public Vector2 hotSpot;
+		
+		public bool Ready {
+			get { return texture != null; }
+		}
+		
+		public void Show()
+		{
+			// The hot spot must lie inside the picture.
+			Vector2 spot = new Vector2(
+				Mathf.Clamp(hotSpot.x, 0, texture.width - 1),
+				Mathf.Clamp(hotSpot.y, 0, texture.height - 1));
+			Cursor.SetCursor(texture, spot, CursorMode.Auto);
+		}
+	}
 	
 	void Awake()
 	{
@@ -49,6 +77,22 @@
 	
 	void Update()
 	{
+		UpdateComics();
+		ShowCursor(CurrentCursor);
+	}
+	
+	/// <summary>
+	/// The system cursor comes back when this object is switched off or destroyed.
+	/// </summary>
+	void OnDisable()
+	{
+		ShowCursor(null);
+	}
+	
+	void UpdateComics()
+	{
+		if(stateComics == 0) { return; }
+		hover = false;		// the icon under the pointer is covered or goes with the comics
 		// Comics are switched here, outside the comics' own click handlers.
 		if(stateComics == 1) {
 			stateComics = 0;
@@ -77,6 +121,7 @@
 			ControlLevel.ClearLocation();
 		}
 		MainMenu = true;
+		hover = false;		// the location's icons are gone and do not report it
 		msCamera.StateGameControl = false;
 		StaticMethods.ActivMainMenu_GUI();
 		StaticValues.MainMenu_GUI.active = true;	// its own parts keep their state (the achievements show one page)
@@ -114,6 +159,7 @@
 	public static void InstantLocation()
 	{
 		MainMenu = false;
+		hover = false;		// the menu's icons are switched off below and do not report it
 		msCamera.StateMainMenuGUI = false;
 		// the menu takes no clicks while a location is played
 		StaticValues.MainMenu_GUI.active = false;
@@ -162,7 +208,7 @@
 				case 1: if(sl[0] != null) { volumeMusic = Mathf.RoundToInt(sl[0].sliderValue * 100); } break;
 				case 2: if(sl[1] != null) { volumeSound = Mathf.RoundToInt(sl[1].sliderValue * 100); } break;
 				case 3: Screen.fullScreen = !Screen.fullScreen; break;
-				case 4: customCursor = !customCursor; break;
+				case 4: customCursor = !customCursor; break;	// the next Update shows it
 			}
 		}
 	}
@@ -182,13 +228,43 @@
 	}
 	
 	/// <summary>
-	/// The pointer is over a clickable icon (shown with the own cursor).
+	/// The pointer is over a clickable icon. Reads true only with the own cursor, which then
+	/// takes its look for icons. Switching menu, location or comics resets it.
 	/// </summary>
 	public static bool cursorHover {
 		set { hover = value; }
 		get { return hover && customCursor; }
 	}
 	
+	/// <summary>
+	/// The look that fits the option, the mouse button and the pointer; null for the system
+	/// cursor. The pressed look goes before the look for icons.
+	/// </summary>
+	CursorLook CurrentCursor {
+		get {
+			// Without the ordinary picture there is no own cursor to show.
+			if(!customCursor || !cursorNormal.Ready) { return null; }
+			if(cursorPress.Ready && Input.GetMouseButton(0)) { return cursorPress; }
+			if(cursorOver.Ready && cursorHover) { return cursorOver; }
+			return cursorNormal;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the look on the screen, null gives the system cursor back. The engine is called only
+	/// when the look changes.
+	/// </summary>
+	void ShowCursor(CursorLook look)
+	{
+		if(look == shownCursor) { return; }
+		shownCursor = look;
+		if(look != null) {
+			look.Show();
+		}else{
+			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+		}
+	}
+	
 	public static iAwards gameAwardPanel {
 		get { return use.gameAwards; }
 	}
